The flight to Home in the refuel test is typed out by hand as the CityA route "mirrored to the left". Only a comment ties the two together. If the CityA route is retuned, the Home flight silently drifts from its counterpart.

The test scripts need a way to turn any route of input lines into its mirror image. Left and right keys should swap, and thrust, space, idle lines and lengths should stay as they are. The Home flight should then be derived from the CityA route. The mirroring itself needs its own checks so a route it gets wrong fails plainly.

Today HomeRefuels plays "up 1", "up+left 0.5", "up 1", "right 0.5" and then a separate "- 7". The comment above it says this is the CityA route mirrored to the left and stopped before the idle that lands on Home. Placed next to toCityA, which is "up 1", "up+right 0.5", "up 1", "left 0.5", "- 7", that holds. But nothing enforces it. The two flights are meant to be one script seen from two sides, yet they live as two unrelated literals.

What I want is a small helper on Game, next to play and start, that takes script lines and returns them with every "left" key turned into "right" and every "right" into "left". A line is a key name, or keys joined by "+", or "-" for none, followed by a length. So the helper splits at the first space. It mirrors only the key part, piece by piece on "+", and glues the length back on unchanged.

I match key names exactly instead of doing a text replace on the whole line. A blind replace of "left" with "right" followed by "right" with "left" would turn every left into left again. Exact matching also leaves any longer key name that merely contains one of those words untouched. A line with no space, a bare key, is mirrored as a whole key and gets no length appended.

With the helper in place, PlayTests gains a second route beside toCityA: toHome, defined as the mirror of toCityA. Static fields initialise in textual order, so toCityA is set before toHome reads it.

HomeRefuels keeps its shape. It plays every line of toHome but the last, asserts that fuel is below maxFuel, then plays the last line and checks that Home is loading and fuel is full. I use Take with Length minus one and Last for that, which come from LINQ, probably already imported at the top of the file. The test then stays correct if the route grows a step. It still stops right before the settling idle rather than at a hard-coded index.

For the toCityA we have today, the mirror gives exactly the literal the test played before. "up 1" stays "up 1". "up+right 0.5" becomes "up+left 0.5". The second "up 1" stays. "left 0.5" becomes "right 0.5". "- 7" stays "- 7", because "-" is neither key. So the flight the game sees is unchanged, and so are the assertions.

The header comment describes how lines are built and that Game.play feeds them to Program.play. It gets one more sentence saying Game.mirror turns a route into its mirror image, so a flight to one side and its counterpart share one script. The HomeRefuels comment currently says "The CityA route mirrored to the left". I rewrite it to name toHome and its final idle, since the route is no longer spelled out there.

The new checks go in their own class. They touch no engine state, so I don't derive it from GameTest and it doesn't run a blank frame first. One case mirrors a mixed list and compares against the expected array: "up 1", "up+right 0.5", "left 0.5", "space 0.1", "- 7" and a bare "right". This pins down that thrust, space and idle lines pass through untouched, that lengths survive, and that a bare key without a length works.

A second case pins two more things. A line holding both keys, "left+right 1", becomes "right+left 1", because each key swaps in place and keeps its position. And mirroring the CityA-shaped route twice gives back the original array. This catches any swap that is not symmetric.

I considered going further and building Home-side versions of the missile test from the mirror. Whether a mirrored launch from Home hits anything depends on the level layout, which the file gives me no way to confirm, so I leave the missile test as it is. Callers of Game.play and Game.start see no difference. The helper returns a new array and never modifies the one it is given, so toCityA stays intact for CitySellsFoodForMoney and the missile test.

@@ -4,7 +4,8 @@
  * line pairs a key name (keys joined by "+", or "-" for none) with a length of play. Most tests
  * first rebuild the scene with Level.Load, either directly or through Game.start. PlayTests follow
  * whole flights, while RuleTests set fields by hand and call single methods to pin down one rule
- * each.
+ * each. Game.mirror turns a route into its mirror image by swapping the left and right keys, so
+ * a flight to one side and its counterpart share one script.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,25 @@
 		// "space 0.1" leaves the intro, and the idle "- 1" that follows gives the pad the time
 		// that FactoryLoadsFoodUpToCapacity shows it needs to fill the lander to maxFood.
 		play("space 0.1", "- 1");
+	}
+
+	// Gives the lines with every "left" key turned into "right" and back, keeping the order of
+	// the keys and each line's length; the lines passed in are left as they are.
+	public static string[] mirror(params string[] lines) {
+		return lines.Select(mirrorLine).ToArray();
+	}
+
+	static string mirrorLine(string line) {
+		int space = line.IndexOf(' ');
+		string[] keys = (space < 0 ? line : line.Substring(0, space)).Split('+');
+		for(int i = 0; i < keys.Length; i++) {
+			if(keys[i] == "left")
+				keys[i] = "right";
+			else if(keys[i] == "right")
+				keys[i] = "left";
+		}
+		string mirrored = string.Join("+", keys);
+		return space < 0 ? mirrored : mirrored + line.Substring(space);
 	}
 }
 
@@ -43,6 +63,11 @@
 	/// both rely on it ending landed there.
 	/// </summary>
 	static readonly string[] toCityA = { "up 1", "up+right 0.5", "up 1", "left 0.5", "- 7" };
+
+	/// <summary>
+	/// Route from the start pad to Home: the CityA route mirrored, ending with the same idle.
+	/// </summary>
+	static readonly string[] toHome = Game.mirror(toCityA);
 
 	static CityHandler city(string name) {
 		GameObject g = GameObject.Find(name);
@@ -103,11 +128,11 @@
 	[Fact]
 	public void HomeRefuels() {
 		Game.start();
-		// The CityA route mirrored to the left, stopped before the idle that lands on Home, so
-		// fuel is seen spent before the refuel.
-		Game.play("up 1", "up+left 0.5", "up 1", "right 0.5");
+		// toHome, stopped before its final idle that lands on Home, so fuel is seen spent before
+		// the refuel.
+		Game.play(toHome.Take(toHome.Length - 1).ToArray());
 		Assert.True(Lander.Instance.curFuel < Lander.Instance.maxFuel);
-		Game.play("- 7");
+		Game.play(toHome.Last());
 		Assert.True(GameObject.Find("Home").GetComponent<LandingPlatform>().isLoading);
 		Assert.Equal(Lander.Instance.maxFuel, Lander.Instance.curFuel);
 	}
@@ -272,3 +297,20 @@
 		Assert.NotNull(GameObject.Find("CityA"));
 	}
 }
+
+// The script helpers alone; they touch no engine state, so no frame runs first.
+public class ScriptTests {
+	[Fact]
+	public void MirrorSwapsLeftAndRightAndKeepsEverythingElse() {
+		string[] mirrored = Game.mirror("up 1", "up+right 0.5", "left 0.5", "space 0.1", "- 7", "right");
+		Assert.Equal(new[] { "up 1", "up+left 0.5", "right 0.5", "space 0.1", "- 7", "left" }, mirrored);
+	}
+
+	[Fact]
+	public void MirrorKeepsKeyOrderAndUndoesItself() {
+		// Both keys swap in place, so "left+right" becomes "right+left" rather than staying put.
+		Assert.Equal(new[] { "right+left 1" }, Game.mirror("left+right 1"));
+		string[] route = { "up 1", "up+right 0.5", "up 1", "left 0.5", "- 7" };
+		Assert.Equal(route, Game.mirror(Game.mirror(route)));
+	}
+}
